Lines painted on the cells of the processed items grid can spill outside the cell they belong to. A wide line close to an edge covers part of the neighbouring cell, and a thin line running to the bottom or right bound can touch the next row or column. What stays on screen then depends on which cell was painted last.

Keep every such line within its own cell. A straight line too close to an edge should move inward so its full width shows where the cell has room. Colours, widths, existing calls and the handled behaviour stay as they are.

The DrawBorderLine overloads take a colour, a width, two points and the paint arguments, directly or inside one of the two context structs. Each path ends in the same few statements: create a pen, call DrawLine with the points exactly as given, and set Handled if asked. Nothing there consults the bounds of the cell being painted, so the caller's coordinates alone decide where the ink lands.

That matters because a pen is centred on its line. With the default pixel handling, a pen of width 5 covers the column it is given plus two on either side. One caller draws a 5F marker at CellBounds.Left + 1, which leaves only one column of the cell to the left of the centre. The other column on that side falls in the neighbouring cell.

The second cause is that Rectangle.Right and Rectangle.Bottom are exclusive: the last pixel row of a cell is Bottom - 1. A thin line drawn by DrawLine normally includes its end point. Several callers run vertical lines from Top to Bottom, and one runs a horizontal line from Left to Right, so such a line reaches one pixel into the row or column beyond.

The effect is small but unstable. When the grid paints a whole row, the spill lands on a neighbour that is already painted and stays there. When only that neighbour is repainted, it probably disappears, because the grid limits drawing to the invalid area. The same data can therefore look slightly different depending on recent repaints, which is awkward to track down from the calling side.

Take a cell with Left 100, Top 40, Right 180 and Bottom 62. The marker goes from (101, 40) to (101, 62) with width 5, so today it covers columns 99 to 103, and column 99 is not part of the cell. Under the new lines the reach is 2, the permitted centres run from 102 to 177, and the line moves to 102. It then covers columns 100 to 104, all inside.

A light gray line of width 1 on the same points behaves differently. Its reach is 0 and the permitted centres run from 100 to 179, so it stays at column 101. Today its end point touches row 62, the first row beneath the cell. With the clip in place the last row it can reach is 61, and every pixel it already has inside the cell is kept.

I could correct the coordinates at each call instead, but then every caller has to know the pen arithmetic and the exclusive edge, and the next new line can get it wrong again. The helpers already receive the paint arguments, and those carry CellBounds. The rule belongs here, where it covers all overloads and no call has to change.

Clipping alone would stop the spill with less code, but it would cut the marker from five columns to four, and the caller asks for five. Moving alone is not sufficient either, since it does nothing about the end points. I therefore do both: CellStroke.Fit moves a vertical or horizontal line across its own direction, and the clip trims whatever still extends past the cell.

I also consider filling a rectangle with a brush in place of drawing with a pen. It would give precise control over the covered pixels, but it handles only straight upright or level lines and might rasterise differently from the present output. Keeping DrawLine with the same pen means a line that already fits is still produced by the same call with the same points.

The clip has to be intersected, not replaced. The grid may already restrict the Graphics to the area being refreshed, or to the visible part of a column that is scrolled partly out of view. Setting a fresh clip to CellBounds could reopen that area and paint over headers or frozen columns. IntersectClip only narrows it, and Save with Restore in a finally block hands the Graphics back in its earlier state even if drawing throws.

Some shapes need a defined answer. In a cell only three columns wide, from 100 up to but excluding 103, a pen of width 5 has a first centre of 102 and a last centre of 100. MoveInside lets the near edge win, so the centre is 102 and the clip leaves columns 100 to 102 filled. Math.Clamp would throw on such inverted limits, which is why I write the minimum and maximum out. A slanted line has no single sideways direction, so it is only clipped.

The two ref overloads hold the same body twice, and repeating the fitting and clip handling there invites them to drift apart. I put the work in one method that takes DataGridViewCellPaintingEventArgs, and all three overloads pass to it. The overload that receives the event arguments no longer needs to wrap them in a struct first, so the comment about wrapping goes as well. Signatures stay put, because the other parts of this class use them.

Handled keeps its meaning: it becomes true only when markHandled is true, and only after drawing succeeds, as today. The pen is still created and disposed for each line, so that remark moves to the shared method along with the explanation of Handled. The file header also needs a few words, since it describes the overloads as merely drawing a line and lists what the nested types are for. Explicitly typing the saved state requires the System.Drawing.Drawing2D namespace.

A test should paint onto a bitmap larger than the cell and check pixels on both sides of each edge. It should pin the 5F marker at columns 100 to 104 with column 99 untouched, the thin line ending at row 61, and a line from (179, 40) to (179, 60) unchanged. A second group should cover the three column cell, a clip set beforehand that is still the same afterwards, and Handled staying false when it is not requested. I would also look once at the real grid, because the marker sits one pixel further in and its distance to the cell text still has to be checked.

@@ -2,12 +2,14 @@
  * Helper members for a user control that shows processed items in a grid and a set of result tabs.
  * A teardown handler stops the refresh timer and unsubscribes from the shared background monitor.
  * Small handlers update the summary tab's caption and select it. Two predicates test tab entries
- * against the tab control. Overloads draw one line on a grid cell during painting, and nested
+ * against the tab control. Overloads draw one line on a grid cell during painting and keep it
+ * within that cell's bounds, with a nested struct working out where the line fits. Other nested
  * classes carry an item, a retry record or a search name so that their methods can serve as
  * profile or name predicates.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -56,41 +58,53 @@
     }
 
     /// <summary>
-    /// The pen is created and disposed for each line. Setting Handled tells the grid that the cell
-    /// was painted, so it skips its default painting.
+    /// For paint code that carries its event args in a CellPaintContext2. Like the other overloads,
+    /// it leaves the drawing to PaintBorderLine.
     /// </summary>
     private static void DrawBorderLine(Color color, float width, Point start, Point end, bool markHandled, ref CellPaintContext2 context)
     {
-        using (var pen = new Pen(color, width))
-        {
-            context.Args.Graphics.DrawLine(pen, start, end);
+        PaintBorderLine(color, width, start, end, markHandled, context.Args);
+    }
+
+    /// <summary>
+    /// As below, for the paint handler that passes its event args.
+    /// </summary>
+    private static void DrawBorderLine(Color color, float width, Point start, Point end, bool markHandled, DataGridViewCellPaintingEventArgs args)
+    {
+        PaintBorderLine(color, width, start, end, markHandled, args);
+    }
+
+    private static void DrawBorderLine(Color color, float width, Point start, Point end, bool markHandled, ref CellPaintContext context)
+    {
+        PaintBorderLine(color, width, start, end, markHandled, context.Args);
+    }
+
+    /// <summary>
+    /// Draws the line for every overload and never paints outside the cell's bounds. The pen is
+    /// created and disposed for each line. Setting Handled tells the grid that the cell was
+    /// painted, so it skips its default painting.
+    /// </summary>
+    private static void PaintBorderLine(Color color, float width, Point start, Point end, bool markHandled, DataGridViewCellPaintingEventArgs args)
+    {
+        CellStroke stroke = CellStroke.Fit(start, end, width, args.CellBounds);
+        GraphicsState state = args.Graphics.Save();
+        try
+        {
+            // Intersecting only narrows a clip that the grid has already set, so the line cannot
+            // reach headers or frozen columns either.
+            args.Graphics.IntersectClip(args.CellBounds);
+            using (var pen = new Pen(color, width))
+            {
+                args.Graphics.DrawLine(pen, stroke.Start, stroke.End);
+            }
+        }
+        finally
+        {
+            args.Graphics.Restore(state);
         }
         if (markHandled)
         {
-            context.Args.Handled = true;
-        }
-    }
-
-    /// <summary>
-    /// As below, for the paint handler that passes its event args.
-    /// </summary>
-    private static void DrawBorderLine(Color color, float width, Point start, Point end, bool markHandled, DataGridViewCellPaintingEventArgs args)
-    {
-        // The event args are wrapped in the struct so this overload can reuse the ref-based
-        // drawing code.
-        CellPaintContext context = new CellPaintContext { Args = args };
-        DrawBorderLine(color, width, start, end, markHandled, ref context);
-    }
-
-    private static void DrawBorderLine(Color color, float width, Point start, Point end, bool markHandled, ref CellPaintContext context)
-    {
-        using (var pen = new Pen(color, width))
-        {
-            context.Args.Graphics.DrawLine(pen, start, end);
-        }
-        if (markHandled)
-        {
-            context.Args.Handled = true;
+            args.Handled = true;
         }
     }
 
@@ -169,6 +183,47 @@
         }
     }
 
+    /// <summary>
+    /// The end points of a line after it was moved, where needed, to show its full width in a cell.
+    /// </summary>
+    private struct CellStroke
+    {
+        public Point Start;
+        public Point End;
+
+        /// <summary>
+        /// A vertical line moves left or right and a horizontal line up or down. A slanted line is
+        /// returned as given. Lengths are kept, so the caller still has to clip to the cell.
+        /// </summary>
+        internal static CellStroke Fit(Point start, Point end, float width, Rectangle bounds)
+        {
+            // The pen is centred on the line and covers at most this many pixels on either side.
+            int reach = (int)(width / 2F);
+            if (start.X == end.X)
+            {
+                start.X = MoveInside(start.X, reach, bounds.Left, bounds.Right);
+                end.X = start.X;
+            }
+            else if (start.Y == end.Y)
+            {
+                start.Y = MoveInside(start.Y, reach, bounds.Top, bounds.Bottom);
+                end.Y = start.Y;
+            }
+            return new CellStroke { Start = start, End = end };
+        }
+
+        /// <summary>
+        /// The far edge is exclusive, like Rectangle.Right and Rectangle.Bottom. In a cell smaller
+        /// than the pen the near edge wins.
+        /// </summary>
+        private static int MoveInside(int position, int reach, int nearEdge, int farEdge)
+        {
+            int first = nearEdge + reach;
+            int last = farEdge - 1 - reach;
+            return Math.Max(first, Math.Min(position, last));
+        }
+    }
+
     [StructLayout(LayoutKind.Auto)]
     private struct CellPaintContext
     {
